Listing the screen with `show`, and tapping an object that is only found by the end of its path, both do far more work per object than the answer needs. Every behaviour in the scene has its full path spelled out and its parents searched, even when it can never take a touch, and a tap spells out the path of each object it passes. Tests drive the game through these commands, sometimes running `show` repeatedly, so the cost multiplies. Make both cheaper in large scenes, while the printed text, its order and the object a tap chooses stay as they are.

The buttons part of `Show` walks every `MonoBehaviour` that `FindObjectsOfType` returns, and the first thing it does for each is `PathOf(b.gameObject)`. Only afterwards does it ask whether the behaviour is enabled and touchable. Most behaviours in a scene are probably not buttons, so most of those strings are built and thrown away. Those that do pass then go through `buttons.Contains(path)`, a linear search through strings.

`Touchable` has the same shape one level down. It starts with `NGUITools.FindInParents<UIRect>`, presumably a walk up the hierarchy, and only then asks whether the type has a method that a touch would reach. The type answers that far more cheaply: a behaviour with neither `OnClick` nor `OnMouseUpAsButton` is refused whatever its parents are. Even the cached answer is not free, because `HasMethod` joins `type.FullName`, a dot and the method name into a new string before it can look in `s_Methods`.

`FindActive` is the other scan. When `GameObject.Find` has no answer, it goes through every `Transform`, builds the whole path, strips "(Clone)" from it, puts a slash in front and calls `EndsWith`. This is no rare route: the tests tap things like `Book1/BookModel`, and `show` prints such objects under names like `Book2(Clone)/BookModel`, so the fallback probably finds them. A tap on a label of the immediate-mode GUI would normally pay for the full scan too, since no object matches before the GUI is tried.

I want to remove the wasted work from each scan, not remember results between commands. A cache of paths or buttons would have to notice every object that is created, renamed, moved or switched off while frames run, and a stale entry would make a test tap the wrong thing. What a type declares does not change while the program runs, so that is the one thing I keep, as the present code already does.

In `Show`, the checks therefore come first and the path is built only for a behaviour that passes them. I collect the paths in a `SortedSet<string>` with `StringComparer.Ordinal`. It drops duplicates by the same ordinal equality that `Contains` uses on strings, and it enumerates in the order that the separate `Sort` call gives today. The line that prints the buttons needs only `Count` and something `string.Join` can enumerate, so it works on the set as it stands.

For the types, I keep one small flags value per `Type`: whether it takes `OnClick`, whether it takes `OnMouseUpAsButton`. A hit is then one dictionary lookup with no string built, and `Touchable` can return at once when the value is `None`. Otherwise it still finds out whether the object lies under a `UIRect` and tests the flag that belongs to that case, so a behaviour with only `OnClick` outside NGUI is still refused. Using the `Type` as the key also keeps apart two types that share a full name, which the string key would confuse.

Asking about both methods for every type brings one trap. `GetMethod(name, flags)` throws `AmbiguousMatchException` when a class declares two overloads of that name. Today `OnClick` is looked up only for behaviours under a `UIRect`, so an overloaded `OnClick` elsewhere does no harm; with both lookups up front it would make `show` fail. I use `GetMember` restricted to methods and check that the result is not empty. The one difference in behaviour is that an overloaded handler which would throw today now simply counts as present.

`PathOf` prepends one parent at a time, so each step copies all the text gathered so far. For a button at `Screens/IntroScreen/PlayButton` it first builds `IntroScreen/PlayButton` and then the full string. Writing the parents from the root down into one `StringBuilder` gives the same text with each name appended once. The recursion goes only as deep as the object sits in the hierarchy. The gain per call is modest; the larger saving is that far fewer calls happen.

For the tap I compare instead of build. The wanted path starts with a slash, so I match it from its end, name by name, climbing from the object to its parents. Take `tap Book1/BookModel`: the wanted text is `/Book1/BookModel`, 16 characters. Today an object called `PlayButton` has its whole path assembled before `EndsWith` says no. With the new comparison its 10 characters would begin at index 6 and need a slash at index 5, where the text has `1`, so it is refused without looking at a parent. An object `BookModel` under `Book1(Clone)` matches its 9 characters from index 7 with the slash at 6, leaving `/Book1`; the parent's name with "(Clone)" taken out matches the rest, and the answer is yes, as before.

Stripping "(Clone)" from each name is equivalent to stripping it from the joined path, because that text holds no slash and so cannot span two names. A name that itself contains a slash could hold everything still to be matched, and today's `EndsWith` would accept that, so a name at least as long as the remainder is compared by its tail. A lone `/` as the path leaves an empty wanted name, which matches only an object whose name, "(Clone)" left out, is empty or ends with a slash, in either form. The scan order is untouched, so the first match is still the one tapped.

In `Visible` I only put the tests in order of need: inactive objects are refused before the scale is worked out, and objects scaled to nothing before the renderer is looked up. The outcome is the same conjunction. It saves little for objects already known to be active, but it runs for each label and candidate button, and it costs nothing in clarity.

The tests should pin results, not timings. A useful one compares the `buttons:` line for a scene with two touchable behaviours on one object, an `OnClick` behaviour outside NGUI, and a disabled one, expecting a single sorted entry for the first and none for the others. For taps, I would cover a suffix through a cloned parent, a name such as `MyBookModel` that must not match `BookModel`, and a path longer than the object's own. A type with two `OnClick` overloads should also be listed without an exception.

@@ -169,13 +169,10 @@
             if (UnityEngine.SocialPlatforms.LocalPlatform.AchievementsShown > 0) screens.Add("the platform's achievements");
             sb.AppendLine("screens: " + (screens.Count > 0 ? string.Join(", ", screens) : "(none)"));
 
-            List<string> buttons = new List<string>();
+            // Few behaviours are buttons: the path is spelled out for those only.
+            SortedSet<string> buttons = new SortedSet<string>(StringComparer.Ordinal);
             foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
-            {
-                string path = PathOf(b.gameObject);
-                if (b.isActiveAndEnabled && Touchable(b) && !buttons.Contains(path)) buttons.Add(path);
-            }
-            buttons.Sort(StringComparer.Ordinal);
+                if (b.isActiveAndEnabled && Touchable(b)) buttons.Add(PathOf(b.gameObject));
             sb.AppendLine("buttons: " + (buttons.Count > 0 ? string.Join(", ", buttons) : "(none)"));
             if (EngineHost.GuiButtons.Count > 0) sb.AppendLine("gui buttons: " + string.Join(", ", EngineHost.GuiButtons));
 
@@ -236,8 +233,11 @@
         // OnMouseUpAsButton.
         static bool Touchable(MonoBehaviour b)
         {
+            // The type alone rules most behaviours out, before any search through the parents.
+            Touches touches = TouchesOf(b.GetType());
+            if (touches == Touches.None) return false;
             bool ngui = NGUITools.FindInParents<UIRect>(b.gameObject) != null;
-            if (!HasMethod(b.GetType(), ngui ? "OnClick" : "OnMouseUpAsButton")) return false;
+            if ((touches & (ngui ? Touches.Click : Touches.MouseUp)) == 0) return false;
             if (!Visible(b.gameObject)) return false;
             if (ngui) return true;
             Collider collider = b.GetComponent<Collider>();
@@ -245,18 +245,35 @@
             return (collider != null && collider.enabled) || (collider2D != null && collider2D.enabled);
         }
 
-        static readonly Dictionary<string, bool> s_Methods = new Dictionary<string, bool>();
-
+        // The touches that a type has a method for: NGUI's OnClick, the engine's OnMouseUpAsButton.
+        [Flags]
+        enum Touches
+        {
+            None = 0,
+            Click = 1,
+            MouseUp = 2
+        }
+
+        static readonly Dictionary<Type, Touches> s_Touches = new Dictionary<Type, Touches>();
+
+        static Touches TouchesOf(Type type)
+        {
+            Touches touches;
+            if (s_Touches.TryGetValue(type, out touches)) return touches;
+            if (HasMethod(type, "OnClick")) touches |= Touches.Click;
+            if (HasMethod(type, "OnMouseUpAsButton")) touches |= Touches.MouseUp;
+            s_Touches[type] = touches;
+            return touches;
+        }
+
+        // GetMember, as GetMethod throws on a name with overloads.
         static bool HasMethod(Type type, string name)
         {
-            string key = type.FullName + "." + name;
-            bool found;
-            if (s_Methods.TryGetValue(key, out found)) return found;
-            for (Type t = type; t != null && t != typeof(MonoBehaviour) && !found; t = t.BaseType)
-                found = t.GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
-                    | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly) != null;
-            s_Methods[key] = found;
-            return found;
+            for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                if (t.GetMember(name, System.Reflection.MemberTypes.Method,
+                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+                    | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly).Length > 0) return true;
+            return false;
         }
 
         static bool HasTiles(PotionTile[,] tiles)
@@ -270,9 +287,11 @@
         // Drawn: active, not scaled to nothing, and its renderer (if it has one) on.
         static bool Visible(GameObject go)
         {
+            if (!go.activeInHierarchy) return false;
             Vector3 scale = go.transform.lossyScale;
+            if (scale.x == 0f || scale.y == 0f) return false;
             Renderer renderer = go.GetComponent<Renderer>();
-            return go.activeInHierarchy && scale.x != 0f && scale.y != 0f && (renderer == null || renderer.enabled);
+            return renderer == null || renderer.enabled;
         }
 
         static void AddLabel(List<string> labels, Component label, string text)
@@ -284,9 +303,17 @@
 
         static string PathOf(GameObject go)
         {
-            string path = go.name;
-            for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
-            return path;
+            StringBuilder path = new StringBuilder();
+            AppendParents(path, go.transform.parent);
+            return path.Append(go.name).ToString();
+        }
+
+        // The names from the root down to this parent, a slash after each.
+        static void AppendParents(StringBuilder path, Transform parent)
+        {
+            if (parent == null) return;
+            AppendParents(path, parent.parent);
+            path.Append(parent.name).Append('/');
         }
 
         // The object at the path (as GameObject.Find takes it), or else the active object whose path ends so, with the
@@ -298,11 +325,26 @@
             if (go != null) return go;
             string wanted = "/" + path.Trim('/');
             foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-            {
-                string full = "/" + PathOf(t.gameObject).Replace("(Clone)", string.Empty);
-                if (full.EndsWith(wanted, StringComparison.Ordinal)) return t.gameObject;
-            }
+                if (PathEndsWith(t, wanted)) return t.gameObject;
             return null;
+        }
+
+        // Whether the object's path, "(Clone)" left out, ends with the wanted one (which starts with a slash). Compared name
+        // by name from the object up, so that most objects are ruled out by their own name and no path is built.
+        static bool PathEndsWith(Transform t, string wanted)
+        {
+            int left = wanted.Length;
+            for (; t != null; t = t.parent)
+            {
+                string name = t.name.Replace("(Clone)", string.Empty);
+                int start = left - name.Length;
+                // A name may have slashes of its own, and so hold all that is left.
+                if (start <= 0) return string.CompareOrdinal(name, -start, wanted, 0, left) == 0;
+                if (wanted[start - 1] != '/' || string.CompareOrdinal(name, 0, wanted, start, name.Length) != 0) return false;
+                left = start - 1;
+                if (left == 0) return true;
+            }
+            return false;
         }
     }
 }
